Photos for a ficha can only come from the device's gallery. Someone with the product in front of them must leave the form, take the picture elsewhere and come back, and a device that cannot pick photos can neither add nor replace any. Let the user take a photo from the form, both when adding and when replacing, and ask which source to use only when both are available. Keep the current 600 pixel limit. If the camera fails, tell the user. Cancelling must change nothing. Deleting a photo must also work where the gallery is unavailable.

The form has two ways to bring in an image, CargarFotoAsync for a new photo and ActualizarFotoAsync for replacing the selected one. Both are gated by CrossMedia.Current.IsPickPhotoSupported and both go straight to PickPhotoAsync. The gallery is therefore the only source, and where that property is false both commands quietly do nothing.

That is a poor fit for a form describing something the user probably has at hand. The media plugin already in use also offers TakePhotoAsync, with IsCameraAvailable and IsTakePhotoSupported to say whether it can be called. The capability is within reach; the form just never asks for it.

The first decision is where the choice of source lives. I could add separate camera commands next to CommandCargarFoto and CommandActualizarFoto, but they would do nothing for the user until some view bound buttons to them. Keeping the two existing commands and asking for the source inside them makes the camera usable from whatever is already bound. The page still creates this view model with the same three arguments, so nothing changes for it there.

The second decision is to write the choice once. Both methods need the same sequence: find out what the device can do, maybe ask, then run the gallery or the camera. I put that in ObtenerFotoAsync, which gives a MediaFile or null. Each method keeps only its own part: building a FichaFoto in one case, writing into the selected one in the other. Today the picker options, including the 600, are spelled out in both methods, and a camera call in each would take that to four copies. One constant for the size keeps the gallery and the camera from drifting apart.

Asking makes sense only when there is something to choose. With both sources available I show an action sheet through Application.Current.MainPage. With only one, the method goes directly to it, so a device with a gallery and no camera behaves as it does now, with no extra tap. With neither, the result is null and the commands still do nothing.

Cancelling has more than one form here. The sheet can return the text of its cancel button, or probably null when it is dismissed by tapping outside. I compare only against the two source labels and treat every other answer as no photo, so both cases end the same way. Backing out of the gallery or the camera also yields a null file, and both callers act only on a file that is not null.

Take a device where IsPickPhotoSupported is false but the camera works. Under the present lines CargarFotoAsync skips its whole body, so pressing add has no effect. Under the new lines ElegirOrigenFotoAsync returns OrigenCamara without showing a sheet, the camera opens, and an accepted shot reaches the code that builds the FichaFoto from its path and bytes.

Now take an ordinary phone with both sources. Today pressing replace opens the gallery at once. Afterwards it shows a sheet with "Elegir de la galería" and "Tomar foto". Choosing the first runs the same pick with the same 600 limit; choosing the second opens the camera with that limit too. Choosing "Cancelar" leaves SourceFoto and FotoBinario of the selected photo untouched. The extra step for gallery users is the visible cost of the feature, and I think it is a fair one.

Deletion has to follow. EliminarFotoAsync also requires IsPickPhotoSupported, although removing a list entry or toggling IsEliminar has nothing to do with picking. On the camera-only device above, a user could add a photo and then be unable to take it back: with an empty NameFotoActual and IsPickPhotoSupported false, pressing delete does nothing under the present condition. With the condition reduced to FotoSeleccionada != null, that same photo goes through the branch that takes it out of the list. Where the gallery is supported, deletion is the same as before.

ActualizarFotoAsync reads FotoSeleccionada again after the picker returns. The wait now includes a sheet as well, so I take the selected FichaFoto before waiting and write to that object. The image then lands on the photo that was selected when the user pressed the button, even if the index were to move meanwhile. It also avoids a null dereference should the selection disappear during the wait. In the usual case, where nothing moves, the result is identical.

The camera brings a failure the gallery path does not deal with: permission may be refused, and the plugin reports that by throwing. The command runs inside an async lambda handed to DelegateCommand, so an escaping exception would probably bring the application down or vanish without explanation. TomarFotoAsync catches it, shows a "Disculpa" alert that points at the permission, and returns null, which the callers already treat as no photo. I leave errors from PickPhotoAsync as they are, because changing gallery error handling is a separate question.

Before reading the camera properties I await CrossMedia.Current.Initialize(), which the plugin expects on platforms where device discovery is asynchronous. Reading IsCameraAvailable too early there could hide a camera that exists. The platform projects also need their camera permission and usage text declared; that sits outside this class and still has to be checked before release, since without it the user may only ever meet the failure alert.

I do not set SaveToAlbum, so a shot taken for a ficha is not deliberately copied into the user's own album. A camera photo goes into SourceFoto and FotoBinario exactly as a gallery photo does, so saving needs no new field and the server should not notice where an image came from. The mediaFileFoto field keeps its role, and only its comment has to say that the file may now be a capture.

Tests should pin the four combinations of gallery and camera support: a sheet only when both exist, a direct call when one does, and nothing when neither does. They should also check that cancelling the sheet and cancelling the capture leave the photos unchanged, that a throwing camera produces the alert and no photo, that replacing touches only the photo selected at the press, and that deletion works with IsPickPhotoSupported false. CrossMedia.Current and Application.Current are static, so the parts around them may be easier to verify by hand on a device.

@@ -4,7 +4,9 @@
  * Ficha.SubLineaId and reload the sub-line list when the line changes. Photos live in
  * Ficha.FotosDeLaFicha, with PosicionFotoSeleccionada as the index of the selected one; adding,
  * replacing, removing and moving photos change that list and call IViewModel.ReloadVista so the
- * view redraws. Saving posts the whole Ficha to "console/guardarFicha.php" and, on success, either
+ * view redraws. The image of an added or replaced photo comes from the gallery or the camera; the
+ * user is asked which one only when the device offers both.
+ * Saving posts the whole Ficha to "console/guardarFicha.php" and, on success, either
  * adds it to the parent FichasViewModel or asks the parent to reload.
  */
 using Fenroza.Lib.Model;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool IsNew { get; set; }
 
+        /// <summary>
+        /// Photo sources. The texts are the options the user sees and also the values that
+        /// ObtenerFotoAsync compares.
+        /// </summary>
+        private const string OrigenGaleria = "Elegir de la galería";
+        private const string OrigenCamara = "Tomar foto";
+
+        /// <summary>
+        /// Longest side, in pixels, of any photo, whatever its source.
+        /// </summary>
+        private const int LadoMaximoFoto = 600;
+
         private int _PosicionFotoSeleccionada;
         private string _Titulo;
         private List<Linea> _Lineas;
@@ -45,8 +59,9 @@
         private SubLinea _SubLineaSeleccionada;
 
         /// <summary>
-        /// Holds the last picked file; each pick overwrites it before its path and bytes are put
-        /// into a FichaFoto.
+        /// Holds the last file picked from the gallery or taken with the camera; each request
+        /// overwrites it, with null when there is no photo, before its path and bytes are put into
+        /// a FichaFoto.
         /// </summary>
         MediaFile mediaFileFoto;
 
@@ -362,23 +377,14 @@
 
         public ICommand CommandCargarFoto => new DelegateCommand(async () => await CargarFotoAsync());
         /// <summary>
-        /// Does nothing when photo picking is unsupported or when the user cancels, which leaves
-        /// mediaFileFoto null.
+        /// Adds a photo from the gallery or the camera. Does nothing when the device has neither,
+        /// when the user cancels or when the camera fails, which leaves mediaFileFoto null.
         /// </summary>
         private async Task CargarFotoAsync()
         {
-            if (CrossMedia.Current.IsPickPhotoSupported) {
-                // The picker scales the image so that neither side exceeds 600 pixels.
-                mediaFileFoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 600
-                });
-
-                if (mediaFileFoto == null)
-                {
-                    return;
-                }
-
+            mediaFileFoto = await ObtenerFotoAsync();
+            if (mediaFileFoto != null)
+            {
                 // SourceFoto keeps the local path for display and FotoBinario keeps the bytes read
                 // from the file stream. NameFotoActual stays unset, which EliminarFotoAsync treats
                 // as a photo it may remove outright.
@@ -402,25 +408,23 @@
 
         public ICommand CommandActualizarFoto => new DelegateCommand(async () => await ActualizarFotoAsync());
         /// <summary>
-        /// Replaces the selected photo's path and bytes in place; its position and other fields
-        /// stay as they were.
+        /// Replaces the selected photo's path and bytes in place, from the gallery or the camera;
+        /// its position and other fields stay as they were.
         /// </summary>
         private async Task ActualizarFotoAsync()
         {
-            if (CrossMedia.Current.IsPickPhotoSupported && FotoSeleccionada != null)
-            {
-                mediaFileFoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 600
-                });
-
+            // Captured before waiting for the user, so the image goes to the photo that was
+            // selected when the button was pressed.
+            FichaFoto fichaFoto = FotoSeleccionada;
+            if (fichaFoto != null)
+            {
+                mediaFileFoto = await ObtenerFotoAsync();
                 if (mediaFileFoto == null)
                 {
                     return;
                 }
-                FotoSeleccionada.SourceFoto = mediaFileFoto.Path;
-                FotoSeleccionada.FotoBinario = WebService.GetBinario(mediaFileFoto.GetStream());
+                fichaFoto.SourceFoto = mediaFileFoto.Path;
+                fichaFoto.FotoBinario = WebService.GetBinario(mediaFileFoto.GetStream());
 
                 IViewModel.ReloadVista();
             }
@@ -429,7 +433,8 @@
         public ICommand CommandEliminarFoto => new DelegateCommand(async () => await EliminarFotoAsync());
         private async Task EliminarFotoAsync()
         {
-            if (CrossMedia.Current.IsPickPhotoSupported && FotoSeleccionada != null)
+            // Needs no gallery: a photo taken with the camera can be removed on any device.
+            if (FotoSeleccionada != null)
             {
                 // A photo with no NameFotoActual is taken out of the list. One with a name is only
                 // flagged, so a second press clears the flag again, and the flag travels with the
@@ -456,6 +461,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets one photo from the source that ElegirOrigenFotoAsync gives, scaled so that neither
+        /// side exceeds LadoMaximoFoto. Returns null when there is no source, when the user
+        /// cancels at any step or when the camera fails.
+        /// </summary>
+        private async Task<MediaFile> ObtenerFotoAsync()
+        {
+            string origen = await ElegirOrigenFotoAsync();
+            if (origen == OrigenGaleria)
+            {
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = LadoMaximoFoto
+                });
+            }
+            if (origen == OrigenCamara)
+            {
+                return await TomarFotoAsync();
+            }
+            // The cancel text, or null when the options are dismissed.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the source only when the device offers both; with a single one it is returned
+        /// directly, and with none the result is null.
+        /// </summary>
+        private async Task<string> ElegirOrigenFotoAsync()
+        {
+            // Some platforms look for the camera here, so it goes before reading the properties.
+            await CrossMedia.Current.Initialize();
+            bool isGaleria = CrossMedia.Current.IsPickPhotoSupported;
+            bool isCamara = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+            if (isGaleria && isCamara)
+            {
+                return await Application.Current.MainPage.DisplayActionSheet("Origen de la foto", "Cancelar", null, OrigenGaleria, OrigenCamara);
+            }
+            if (isCamara)
+            {
+                return OrigenCamara;
+            }
+            return isGaleria ? OrigenGaleria : null;
+        }
+
+        /// <summary>
+        /// Opens the camera. A failure, such as a denied permission, shows an alert and counts as
+        /// no photo.
+        /// </summary>
+        private async Task<MediaFile> TomarFotoAsync()
+        {
+            try
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = LadoMaximoFoto
+                });
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo tomar la foto, revisa que la aplicación tenga permiso para usar la cámara.", "Aceptar");
+                return null;
+            }
+        }
+
         public ICommand CommandDezplazarFotoIzquierda => new DelegateCommand(async () => await DezplazarFotoIzquierdaAsync());
         private async Task DezplazarFotoIzquierdaAsync()
         {
